The logger writes every message it is given, whatever its level. The TCP listener and the query classes send a stream of Info lines for every connection and every row they transfer. On a busy service this buries the few warnings and errors, fills the Windows event log, and makes the file trim itself often. Operators can already switch file and event logging on or off in the registry. They should also be able to set a minimum level there, named MinimumLogLevel (for example "Warning"), so that less severe messages are dropped. When the value is absent, everything is logged as it is today.

Today `logMessage` looks at two switches, `LogToFile` and `LogToWindows`, and nothing else. Each switch is read from the registry key under `SOFTWARE\\Jalsavex\\CatBraronex` on every call. The `level` argument only decorates the cached file line and picks the `EventLogEntryType`; it never decides whether a message is written. The listener logs several Info lines per row it sends: byte counts, bytes left, bytes sent, and the payload itself. All of these reach the file cache and, if event logging is on, the Windows event log. There is no way to keep warnings and errors while silencing that chatter.

The configuration pattern is already set by the class. Each setting is a property that opens the same registry key, reads one value with a default, and falls back to a safe answer on any exception. A minimum level fits as one more property of that shape. It reads a value called `MinimumLogLevel`, defaults to Info, and returns Info when the key is missing or unreadable. That way an untouched installation behaves exactly as before. I store it as a level name rather than a number because the name is what an operator will type into regedit. `Enum.Parse` with ignoreCase handles "warning" as well as "Warning". I read through `Convert.ToString` so that a value someone stores as a DWORD does not throw on a string cast. It becomes its digit string, which `Enum.Parse` also accepts.

To compare levels I do not want to rely on the numeric values of `LogLevel`. That enum lives elsewhere, and its declaration order is probably Info, Warning, Error, but this class should not depend on that. So I add a small private `getLevelRank` next to `getEventLogType` that uses the same switch style. Warning ranks 1, Error ranks 2, and everything else ranks 0. The fallthrough to 0 mirrors how `getEventLogType` treats unknown levels as Information. Any extra level the enum may carry is treated like Info, and so is a numeric registry value that parses to an undefined member.

The filter goes at the very top of `logMessage`. A message whose rank is below the configured minimum's rank returns before either the file cache or the event log is touched. Putting it there, rather than inside each of the two branches, keeps both outputs consistent. The same level setting governs file and Windows logging, which is what the header comment's idea of one global mechanism implies. The static `Log` overloads go through `logMessage`, so every caller is covered without any change on their side. Every existing call still compiles and still passes its level as before.

An alternative is a separate minimum per destination, for example errors only to the event log and everything to the file. The code suggests this because the two outputs already have separate switches. I keep it to one setting. That is what is missing today, and a second value can be added later in the same shape if needed.

Some edge cases. A missing key or missing value gives Info, so nothing is filtered. A garbage string makes `Enum.Parse` throw, the catch returns Info, and again nothing is lost. A minimum of Error drops warnings, including the warning the constructor logs when it cannot create the event source. That is the operator's explicit choice. The registry read happens once per message, like the two switches `LogToFile` and `LogToWindows`, so the cost profile does not change in kind. I also update the class header comment so it says the level threshold is part of the global settings and names the registry value.

For example, take the Info line " -- [bytes sent          ][128]" and the Error line " TcpListener - unending loop. Breaking!". Under the present code both are appended to the cache and, with event logging on, both are written as event entries. With `MinimumLogLevel` set to "Warning", the Info line has rank 0, which is below 1, so it returns at once. The Error line has rank 2, which is not below 1, so it goes through both paths unchanged. With the value absent, the minimum is Info at rank 0, and both lines behave exactly as they do now.

A test should pin down several things. The default with no registry value still logs Info. "warning" in lower case filters Info but keeps Warning and Error. An unparsable value falls back to logging everything. Filtered messages never enter `d_logcache`, so the next flush writes nothing for them.

@@ -10,7 +10,8 @@
 {
   //This class is made for singleton usage.
   //The reason for this is that the logging class calls can write concurrantly to file, which is not usually what we ..
-  //want. Also we require a global mechanism to determine with what settings (log to windows, file, etc) we log to.
+  //want. Also we require a global mechanism to determine with what settings (log to windows, file, etc) we log to,
+  //and from which level onward (MinimumLogLevel in the registry key, default Info) messages are written at all.
   //
   //Requirements for usage:
   //Have an EventSource already. At the moment it is 'Braronex Library' if you so choose to go about this yourself via regedit
@@ -117,6 +118,10 @@
     //Main Log Method
     public void logMessage(LogLevel level, String message)
     {
+      if (getLevelRank(level) < getLevelRank(MinimumLogLevel))
+      {
+        return;
+      }
       if (LogToFile)
       {
         lock (d_logcache) { d_logcache.Add(DateTime.Now.ToString() + "  " + level.ToString() + ": " + message); }
@@ -148,6 +153,19 @@
       return EventLogEntryType.Information;
     }
 
+    //Ranks a level by severity so it can be compared against the configured minimum
+    private int getLevelRank(LogLevel level)
+    {
+      switch (level)
+      {
+        case LogLevel.Warning:
+          return 1;
+        case LogLevel.Error:
+          return 2;
+      }
+      return 0;
+    }
+
     //Log File size in MB
     public int MaximumLogFileSize
     {
@@ -212,6 +230,28 @@
           }
         }
         catch (Exception) { return true; }
+      }
+    }
+
+    //Lowest level that is written; anything less severe is dropped
+    public LogLevel MinimumLogLevel
+    {
+      get
+      {
+        try
+        {
+          using (RegistryKey key =
+              Registry.LocalMachine.OpenSubKey("SOFTWARE\\Jalsavex\\CatBraronex"))
+          {
+            if (key != null)
+            {
+              string name = Convert.ToString(key.GetValue("MinimumLogLevel", "Info"));
+              return (LogLevel)Enum.Parse(typeof(LogLevel), name, true);
+            }
+            return LogLevel.Info;
+          }
+        }
+        catch (Exception) { return LogLevel.Info; }
       }
     }
 
